The pricing screen rules that decide which amounts are open for entry are spelled out as long runs of separate read-only and required settings. The scheduled-pricing rule appears twice, once for REJECT and once for ADJUST, in a different order each time, so it takes a line-by-line check to see that they agree. Each field's two settings also sit apart, which makes it easy to change one and forget the other. Please remove this duplication so each rule reads clearly and lives in one place. Every field must end up exactly as editable and as required as it is today.

The rules for the price fields are expressed through two independent calls, set_Required and set_ReadOnly, each taking a field name and a boolean. Within the short-pay switch every branch makes one call of each kind for every field it governs, and the two calls for a given field are usually several lines apart. To learn what happens to WriteoffTolerance in one branch I have to find two lines and combine them in my head, and then do the same for the next field.

When I do combine them, a simple pattern appears. In every branch of that switch, a field that is required is also editable, and a field that is read-only is also not required. Under ADJUST without a schedule, for instance, MaxPrice and MinPrice are editable and required, while WriteoffTolerance and ScheduleId are read-only and not required. No field in those branches is editable but optional, or locked but required. So the two booleans carry a single decision, and the code writes it down twice with opposite signs.

The second duplication is larger. When UseScheduleFlag is on, REJECT and ADJUST both make Price, MaxPrice, MinPrice and WriteoffTolerance read-only and optional, and make ScheduleId editable and required. That is ten calls in each branch with the same ten outcomes. REJECT puts all the required settings first and the read-only ones after, while ADJUST starts with Price and then mixes the groups. The difference in order suggests a difference in meaning where there is none, and a later correction to one copy could easily miss the other.

My plan is a small private method, SetEditableAndRequired, which takes the field name and one boolean. True makes the field required and not read-only; false makes it optional and read-only. On top of it sits a second private method, AllowOnlyScheduleId, which states the scheduled-pricing rule once by closing the four amounts and opening ScheduleId. The REJECT and ADJUST branches then each make a single call when UseScheduleFlag is set.

I considered a helper with two booleans, one for required and one for read-only. It would shorten the code by the same amount, but it would keep the chance of a contradictory pair such as required and read-only together, which leaves a user with a field they must fill and cannot touch. One boolean rules that out wherever the helper is used. I also considered handling REJECT and ADJUST in a shared case section, but their unscheduled halves are different, so that would only move the branching inward and make it harder to follow.

Those unscheduled halves stay separate and become short enough to compare at a glance. REJECT closes MinPrice, MaxPrice and ScheduleId and opens WriteoffTolerance. ADJUST opens MaxPrice and MinPrice and closes WriteoffTolerance and ScheduleId. The branch that captions MinPrice as "Min Price to Activate" closes MaxPrice and opens MinPrice and WriteoffTolerance; it says nothing about ScheduleId or Price today, and it must go on saying nothing. Likewise neither unscheduled half touches Price, so I leave Price out there instead of filling in a value that looks natural.

Two other places use the same pairing. SetReadOnlyFields makes AdvertisingScheduleId read-only when UseAdvertisingScheduleFlag is off and required when it is on, which is exactly the single decision the helper expresses. The code that runs after the short-pay values are copied also pairs MaxPrice this way: required when the code is ADJUST, read-only when it is not. Both can use the helper, and it would be odd to introduce it and leave these two written out by hand.

MinPrice in that last place is the exception I have to respect. There it is required only for ADJUST but read-only only for REJECT, so for AR it comes out editable and optional. That is a real third state and the one-boolean helper cannot express it. Forcing MinPrice through the helper would lock it for AR, which changes behaviour. I keep its two calls as they are, and WriteoffTolerance, which only gets a read-only setting there, also stays as it is.

Take a REJECT rate with UseScheduleFlag true. The present lines give Price, MaxPrice, MinPrice and WriteoffTolerance required false and read-only true, and ScheduleId required true and read-only false. The new route calls the helper with false for the four amounts, which yields required false and read-only true for each, and with true for ScheduleId, which yields required true and read-only false. Now take ADJUST with UseScheduleFlag false. The present lines give MaxPrice and MinPrice read-only false and required true, WriteoffTolerance and ScheduleId read-only true and required false; passing true, true, false, false through the helper gives the same eight values.

What does shift is the order of the calls. The helper always sets required first and read-only second, field by field, whereas the present branches group them in various ways. The two settings are probably stored independently, and the existing code already relies on that, since some branches set required first and others read-only first. Each field still receives exactly one call of each kind wherever it received one before, so the final state does not depend on the regrouping.

Nothing outside the class has to follow. Both new methods are private, and no existing member changes its name, signature or accessibility. I know that the order detail code exposes a price item typed as the generated base class and that the meeting search repository casts a list to ProductPricing; neither depends on how the flags are set internally. The captions assigned to MinPrice in each branch also stay where they are, because they differ between branches and are not part of the duplicated rule.

A test worth having would walk the short-pay codes AR, REJECT and ADJUST with UseScheduleFlag on and off, and assert the required and read-only state of all five fields each time. It should check that REJECT and ADJUST agree completely when the schedule is on, and that they differ in the unscheduled case. One more check should pin MinPrice as editable and optional for AR straight after the short-pay values are copied, since that is the combination a careless extension of the helper would break. Toggling UseAdvertisingScheduleFlag and reading AdvertisingScheduleId covers the remaining place.

@@ -314,8 +314,7 @@
         private void SetReadOnlyFields()
         {
             set_ReadOnly("CurrencyCode", (ProductRate.ProductInfo.CurrencyLockCode.Length > 0));
-            set_ReadOnly("AdvertisingScheduleId", !UseAdvertisingScheduleFlag);
-            set_Required("AdvertisingScheduleId", UseAdvertisingScheduleFlag);
+            SetEditableAndRequired("AdvertisingScheduleId", UseAdvertisingScheduleFlag);
         }
         /// <summary>
 		/// To Enable or Disable Price,MinPrice,MaxPrice,WriteOff Tolerance Schedule Id Based on Short Pay Proc Code
@@ -341,71 +340,38 @@
                         // Changes the caption on the Schema, which may be shared with other
                         // pricing objects of the same type.
                         this.Schema.ValueProperties["MinPrice"].Caption = "Min Price to Activate";
-						set_Required("MaxPrice", false);
-                        set_Required("MinPrice", true);
-						set_Required("WriteoffTolerance", true);
-                        set_ReadOnly("MaxPrice", true);
-                        set_ReadOnly("MinPrice", false);
-						set_ReadOnly("WriteoffTolerance", false);
+						SetEditableAndRequired("MaxPrice", false);
+						SetEditableAndRequired("MinPrice", true);
+						SetEditableAndRequired("WriteoffTolerance", true);
 						break;
 					case "REJECT":
                         this.Schema.ValueProperties["MinPrice"].Caption = "Min Adjusted Price";
 						// In This Case only the Schedule Id is editable for schedule price
 						if (UseScheduleFlag)
 						{
-							set_Required("Price", false);
-							set_Required("MaxPrice", false);
-							set_Required("MinPrice", false);
-							set_Required("WriteoffTolerance", false);
-							set_Required("ScheduleId", true);
-
-							set_ReadOnly("Price", true);
-							set_ReadOnly("MaxPrice", true);
-							set_ReadOnly("MinPrice", true);
-							set_ReadOnly("WriteoffTolerance", true);
-							set_ReadOnly("ScheduleId", false);
+							AllowOnlyScheduleId();
 						}
                         // In This Case We have Price to Edit and Max Price and min Price is same as price
 						else
 						{
-							set_ReadOnly("MinPrice", true);
-							set_ReadOnly("MaxPrice", true);
-							set_ReadOnly("WriteoffTolerance", false);
-							set_ReadOnly("ScheduleId", true);
-
-							set_Required("MaxPrice", false);
-							set_Required("MinPrice", false);
-							set_Required("WriteoffTolerance", true);
-							set_Required("ScheduleId", false);
+							SetEditableAndRequired("MinPrice", false);
+							SetEditableAndRequired("MaxPrice", false);
+							SetEditableAndRequired("WriteoffTolerance", true);
+							SetEditableAndRequired("ScheduleId", false);
 						}
 						break;
 					case "ADJUST":
                         this.Schema.ValueProperties["MinPrice"].Caption = "Min Adjusted Price";
 						if (UseScheduleFlag)
 						{
-							set_Required("Price", false);
-							set_ReadOnly("Price", true);
-							set_ReadOnly("MaxPrice", true);
-							set_ReadOnly("MinPrice", true);
-							set_ReadOnly("WriteoffTolerance", true);
-							set_ReadOnly("ScheduleId", false);
-
-							set_Required("MaxPrice", false);
-							set_Required("MinPrice", false);
-							set_Required("WriteoffTolerance", false);
-							set_Required("ScheduleId", true);
+							AllowOnlyScheduleId();
 						}
 						else
 						{
-							set_ReadOnly("MaxPrice", false);
-							set_ReadOnly("MinPrice", false);
-							set_ReadOnly("WriteoffTolerance", true);
-							set_ReadOnly("ScheduleId", true);
-
-							set_Required("MaxPrice", true);
-							set_Required("MinPrice", true);
-							set_Required("WriteoffTolerance", false);
-							set_Required("ScheduleId", false);
+							SetEditableAndRequired("MaxPrice", true);
+							SetEditableAndRequired("MinPrice", true);
+							SetEditableAndRequired("WriteoffTolerance", false);
+							SetEditableAndRequired("ScheduleId", false);
 						}
 						break;
 				}
@@ -414,6 +380,29 @@
 			}
 		}
         
+		/// <summary>
+		/// Opens a field for entry and makes it required, or locks it and makes it optional.
+		/// </summary>
+		/// <param name="PropertyName">The name of the field</param>
+		/// <param name="Editable">True to open and require the field, false to lock it</param>
+		private void SetEditableAndRequired(string PropertyName, bool Editable)
+		{
+			set_Required(PropertyName, Editable);
+			set_ReadOnly(PropertyName, !Editable);
+		}
+
+		/// <summary>
+		/// For scheduled pricing the amounts are locked and only the Schedule Id is entered.
+		/// </summary>
+		private void AllowOnlyScheduleId()
+		{
+			SetEditableAndRequired("Price", false);
+			SetEditableAndRequired("MaxPrice", false);
+			SetEditableAndRequired("MinPrice", false);
+			SetEditableAndRequired("WriteoffTolerance", false);
+			SetEditableAndRequired("ScheduleId", true);
+		}
+
 		/// <summary>
 		/// To Validate Currency
 		/// </summary>
@@ -489,9 +478,8 @@
 				// The required and read-only flags are set after the values are copied. This way
 				// the copies are not blocked by flags left over from an earlier run.
 				set_Required("MinPrice", Utilities.StringsEqual(ProductRate.ShortPayProcCode, "ADJUST"));
-				set_Required("MaxPrice", Utilities.StringsEqual(ProductRate.ShortPayProcCode, "ADJUST"));
 				set_ReadOnly("MinPrice", Utilities.StringsEqual(ProductRate.ShortPayProcCode, "REJECT"));
-				set_ReadOnly("MaxPrice", !Utilities.StringsEqual(ProductRate.ShortPayProcCode, "ADJUST"));
+				SetEditableAndRequired("MaxPrice", Utilities.StringsEqual(ProductRate.ShortPayProcCode, "ADJUST"));
 				set_ReadOnly("WriteoffTolerance", Utilities.StringsEqual(ProductRate.ShortPayProcCode, "ADJUST"));
 
 			}
